Extra field values can be inserted row by row, and the statement for the centre can either be queued or sent at once. Deleting offers neither choice: it always clears every row of the document in the centre, and always sends its statement straight away. Correcting one row therefore means wiping the others, and a caller that queues its inserts cannot queue the matching delete in order.

Callers should be able to delete the fields of a single document row, and to queue either kind of delete alongside the inserts. Existing delete calls must behave exactly as now.

The delete today is all or nothing. cancellaCampiDett builds one statement whose filter is codiceordine and idcentro, so it removes every field value of the document in that centre, for all rows and all articles. The instance carries an IDRIGA, but the delete ignores it, and only the comments on the method tell the caller that the row it has filled in plays no part in what is removed.

The second limit is how the statement reaches the centre. After the local delete, cancellaCampiDett calls scriviInSql with trans and the centre ip, unconditionally. The insert with a centre list has a choice at the same point: given a list, it adds a script_sql holding the text and the ip; given null, it sends at once. The delete takes no list, so a caller that collects its statements has to let this one go out separately.

That matters for ordering. Suppose a caller queues an insert for a document and then, in the same piece of work, deletes the document's fields. The delete goes out immediately while the insert waits in the list. When the list is run later, which is probably what happens to it, the insert lands at the centre after the delete and the value comes back there, although it is gone locally. With both in one list the order in which the caller acts is the order kept in the list.

A concrete case for the row part: idDocumento is 1205, id_centro is 3 and IDRIGA is 2. The present lines produce "delete from dettagli_carscar_campi where codiceordine=1205 and idcentro=3", and rows 1 and 3 lose their fields along with row 2. With the row delete, the same instance produces that text followed by " and id_riga=2", so only row 2 is touched. The delete for the whole document still gives the first text, character for character.

For the queue, take the same document and a list that already holds one insert. Today the delete cannot reach that list: it stays at one entry and the statement goes through trans. Under the new form the list ends with two entries, the insert first and the delete second, the latter carrying the ip of the centre found through cod_magazzino. If the list variable is null, the statement goes through scriviInSql just as the insert does in that case.

I keep the two-argument cancellaCampiDett and its meaning. Other code calls it with just two transactions after an insert on the same instance, relying on the centre list that the insert has stored. It passes no list onward, so it goes on sending at once, and it still reads whatever elenco_negozi holds. Giving it new arguments would break those calls, and making it respect IDRIGA whenever that is set would be worse, since a caller that fills the row for an insert and then deletes the document would suddenly leave the other rows behind.

So the row delete gets its own name, cancellaCampiDettRiga, rather than a boolean on the public method. A call that removes far less than its neighbour ought to say so where it is written. The whole-document delete with a queue is an overload of cancellaCampiDett, because it removes the same rows and differs only in how the statement travels. Both new forms take the centres, the two transactions and the list by ref, in the order that the insert already uses, so a caller can hand the same variables to either.

The ref is there for that symmetry only. Neither the insert nor the deletes ever assign a new list to the caller's variable; they add to it or leave it alone. Both new forms also store the centres in elenco_negozi before doing anything else, which means a fresh instance can delete without having inserted first. That removes a small trap for callers who use them, while the two-argument form keeps its dependence on the stored value and its comment keeps saying so.

Underneath, the three public forms share one private method, eseguiCancellazione, which is the present body with a flag for the row condition and an optional list. I prefer this to a copied body for the row delete, because the centre lookup, the local run and the forwarding have to stay in the same order for both. The flag only appends a condition to the text before the command is built, so the statement run locally and the one forwarded cannot differ.

The choice between queueing and sending also moves to a single private place, inviaAlCentro, used by the insert and by the deletes. The insert keeps its rule: a list means add, null means send. It still calls this after its own local work has succeeded, and the arguments are the values it already has. In the delete, the call stays inside the existing try block, where scriviInSql is called today, so a failure while forwarding is still met by the same catch.

I leave cod_articolo out of the row filter on purpose. A document row can have its article changed, and fields saved under the earlier code would then survive a delete that also matched the article. Filtering by document, centre and row clears whatever the row holds. It also keeps the row filter built only from numbers, in the same bare form that the present delete uses for codiceordine and idcentro.

IDRIGA is an Int32, so a caller who never fills it asks for row 0. I do not reject that: I have no ground in this code for saying that 0 can never be a real row number, and refusing it would be a rule that the insert does not have. The comment on the row delete says that IDRIGA must be set by the caller. A row with no stored fields simply matches nothing locally, and the statement is still passed on, as already happens for a document without any.

Rollback stays the caller's business. A queued delete is added only once the local statement has run, so a local failure leaves nothing in the list. If the caller rolls back afterwards for another reason, the entry remains and the caller must discard the list, which is already the situation with a queued insert. The comments that say the delete has no queue option, and that describe who sets elenco_negozi, become false and need to change too.

A test should store fields for two rows of one document, delete row 2 with a list, and check that row 1 still reads back, that row 2 is empty, and that the list has gained exactly one entry. A second should pass a null list variable and check that the row is still deleted locally. A third should run the whole-document form with a list on a fresh instance, and confirm that the existing two-argument call still clears both rows.

@@ -3,10 +3,10 @@
  * dettagli_carscar_campi table. Each instance carries one value: document, row, article, field
  * code, value and centre. The insert and delete methods run on the connection of a transaction the
  * caller passes in, and they never commit, so the caller decides to commit or roll back.
- * inserisciCampiDettAggiunt and cancellaCampiDett also send the same SQL text toward the centre
- * found through cod_magazzino, either queued in elenco_Script or sent at once through
- * DButility.scriviInSql on trans. The read methods open their own connection and close it in
- * finally.
+ * inserisciCampiDettAggiunt, cancellaCampiDett and cancellaCampiDettRiga also send the same SQL
+ * text toward the centre found through cod_magazzino, either queued in elenco_Script or sent at
+ * once through DButility.scriviInSql on trans; the two-argument cancellaCampiDett always sends at
+ * once. The read methods open their own connection and close it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,9 @@
         public Int32 id_centro = 0;
 
         /// <summary>
-        /// Set from the argument by inserisciCampiDettAggiunt and getDettCampiDoc(DataTable);
-        /// cancellaCampiDett uses whatever is stored here, so something must set it first.
+        /// Set from the argument by every method that takes the DataTable of centres. The
+        /// two-argument cancellaCampiDett uses whatever is stored here, so something must set it
+        /// first.
         /// </summary>
         public DataTable elenco_negozi = null;
 
@@ -181,8 +182,16 @@
                 throw exp_trans;
             }
 
-            // This step is reached only if the local insert succeeded. With a list, the text and
-            // centre ip are queued for later; with null, scriviInSql sends them now through trans.
+            // This step is reached only if the local insert succeeded.
+            inviaAlCentro(DButility, sql, ip, trans, elenco_Script);
+        }
+
+        /// <summary>
+        /// Passes a statement that has already run locally on to the centre. With a list, the text
+        /// and centre ip are queued for later; with null, scriviInSql sends them now through trans.
+        /// </summary>
+        private void inviaAlCentro(DB_Utility DButility, string sql, string ip, MySql.Data.MySqlClient.MySqlTransaction trans, ArrayList elenco_Script)
+        {
             if (elenco_Script != null)
                 elenco_Script.Add(new script_sql(sql, ip));
             else
@@ -337,6 +346,41 @@
         public void cancellaCampiDett(MySql.Data.MySqlClient.MySqlTransaction trans, MySql.Data.MySqlClient.MySqlTransaction transMag)
         {
             // Deletes every field value of the document in this centre, for all rows and articles.
+            // No list is passed on, so the statement always goes to the centre at once.
+            eseguiCancellazione(false, trans, transMag, null);
+        }
+
+        /// <summary>
+        /// metodo per cancellare campi dettaglio in base al documento e al centro, accodando lo
+        /// script per il centro in elenco_Script se valorizzato
+        /// </summary>
+        public void cancellaCampiDett(DataTable neg, MySql.Data.MySqlClient.MySqlTransaction trans, MySql.Data.MySqlClient.MySqlTransaction transMag, ref ArrayList elenco_Script)
+        {
+            // Removes the same rows as the two-argument form, but takes the centres from the
+            // argument, so it also works on an instance that has not inserted anything.
+            elenco_negozi = neg;
+            eseguiCancellazione(false, trans, transMag, elenco_Script);
+        }
+
+        /// <summary>
+        /// metodo per cancellare campi dettaglio di una sola riga del documento, accodando lo
+        /// script per il centro in elenco_Script se valorizzato
+        /// </summary>
+        public void cancellaCampiDettRiga(DataTable neg, MySql.Data.MySqlClient.MySqlTransaction trans, MySql.Data.MySqlClient.MySqlTransaction transMag, ref ArrayList elenco_Script)
+        {
+            // The row is the one in IDRIGA, which the caller must set. cod_articolo is not part of
+            // the filter, so fields saved under an earlier article of the row are removed too.
+            elenco_negozi = neg;
+            eseguiCancellazione(true, trans, transMag, elenco_Script);
+        }
+
+        /// <summary>
+        /// Runs the delete on transMag's connection and then passes the same text on to the
+        /// centre. With soloRiga only the row in IDRIGA is removed, otherwise the whole document
+        /// in this centre.
+        /// </summary>
+        private void eseguiCancellazione(Boolean soloRiga, MySql.Data.MySqlClient.MySqlTransaction trans, MySql.Data.MySqlClient.MySqlTransaction transMag, ArrayList elenco_Script)
+        {
             // The centre lookup runs outside the try, as in the insert.
             MySql.Data.MySqlClient.MySqlConnection myConnection = null;
             DB_Utility DButility = new DB_Utility(this.ip_server, this.elenco_negozi);
@@ -356,14 +400,19 @@
                 // For example, idDocumento 1205 and id_centro 3 give "delete from
                 // dettagli_carscar_campi where codiceordine=1205 and idcentro=3".
                 sql = "delete from dettagli_carscar_campi where codiceordine=" + this.idDocumento.ToString() + " and idcentro=" + this.id_centro.ToString();
+                // With soloRiga and IDRIGA 2, the text above also gets " and id_riga=2". It is
+                // completed here, before the command is built, so the centre gets the same filter.
+                if (soloRiga)
+                    sql += " and id_riga=" + this.IDRIGA.ToString();
+
                 MySql.Data.MySqlClient.MySqlCommand myCmd = new MySql.Data.MySqlClient.MySqlCommand(sql, myConnection);
 
                 eseguitoT = myCmd.ExecuteNonQuery();
                 myCmd.Dispose();
 
-                // The same text goes through scriviInSql on trans toward the centre ip, only after
-                // the local delete succeeded. This method has no queue option.
-                DButility.scriviInSql(sql, trans, ip);
+                // The same text goes toward the centre ip only after the local delete succeeded,
+                // queued or sent at once by the same rule as the insert.
+                inviaAlCentro(DButility, sql, ip, trans, elenco_Script);
                 }
             catch (Exception exp_trans)
             {
